The demo gives no hint of how long it will run before it drops back to the menu on its own. The panel only says how to exit. It should also show a live countdown of the seconds left, so viewers know the demo will end by itself.

The constructor starts `timerDemo` with `Game.Program.FPS * 19` ticks. The comment there says that is 475 ticks at 25 FPS. `Update` ticks that timer once per active frame and calls `ReturnToMenu` when it stops running. `DrawPanel` draws only the "DEMO" title and the "Press BACK UP to exit" line. The remaining length lives inside the timer, and the only members the file uses on `Game.Timer` are `Start`, `Tick` and `IsRunning`. So the panel has nothing it could read a remaining time from.

I would rather not depend on a timer member that this file has never used. Instead I will keep a separate frame count next to the timer. It starts at the same value the timer is given and drops by one on every frame where `timerDemo.Tick()` runs. It only moves when that tick happens, so it pauses along with the timer when `engine.IsActive` is false. The magic 19 becomes a named constant, `DemoSeconds`, so the timer length and the counter cannot drift apart. `DrawPanel` then adds a third small-font line under the exit hint that shows the seconds left, rounded up.

Rounding up keeps the display from reading 0 while the demo is still running. The remaining seconds are `(framesLeft + FPS - 1) / FPS`. At FPS 25:
- At the start, framesLeft is 475, which shows 19.
- After one tick it is 474, which still shows 19.
- With 24 frames left it shows 1.

The decrement is guarded so the count never goes below zero. The demo returns to the menu on the same frame anyway. The new line goes at y 56, below the small-font hint at 40, so it overlaps neither existing line.

The timer length itself does not change. `FPS * DemoSeconds` is the same `FPS * 19` as before, so the demo still ends at the same frame and callers that build a `DemoScreen` see no difference except the extra line. A test could check that the countdown text starts at 19 and never shows 0 before `ReturnToMenu` fires.

@@ -13,7 +13,9 @@
       Game.InputManager.Buttons.Refresh();
 
       // With FPS at 25, this gives the whole demo 475 ticks before it returns to the menu.
-      this.timerDemo = new Game.Timer(Game.Program.FPS * 19, null);
+      // framesLeft mirrors the timer so the panel can show the time that remains.
+      this.framesLeft = Game.Program.FPS * DemoSeconds;
+      this.timerDemo = new Game.Timer(this.framesLeft, null);
       this.timerDemo.Start();
 
       this.action = DemoStep.Start;
@@ -38,6 +40,7 @@
       if (!this.engine.IsActive) return;
 
       this.timerDemo.Tick();
+      if (this.framesLeft > 0) this.framesLeft--;
       // The simulated buttons are released before returning to the menu.
       if (!this.timerDemo.IsRunning || Game.InputManager.IsBackPressed() || Game.InputManager.IsHelpPressed())
         { Game.InputManager.Buttons.Release(); this.engine.ReturnToMenu(); return; }
@@ -69,7 +72,16 @@
     protected override void DrawPanel(SpriteBatch aRenderer) {
       Game.TextRenderer.DrawWrappedText(aRenderer, Game.FontSet.FontSize.Big,   @"DEMO",                  new Vector2(Game.WindowManager.Center, 16), Game.Alignment.TopCenter, null, null, null, null, null, 0);
       Game.TextRenderer.DrawWrappedText(aRenderer, Game.FontSet.FontSize.Small, @"Press BACK UP to exit", new Vector2(Game.WindowManager.Center, 40), Game.Alignment.TopCenter, null, null, null, null, null, 0);
+      // Rounded up, so the countdown never reads 0 while the demo is still running.
+      int secondsLeft = (this.framesLeft + Game.Program.FPS - 1) / Game.Program.FPS;
+      Game.TextRenderer.DrawWrappedText(aRenderer, Game.FontSet.FontSize.Small, @"Menu in " + secondsLeft + @"s", new Vector2(Game.WindowManager.Center, 56), Game.Alignment.TopCenter, null, null, null, null, null, 0);
     }
+
+    /// <summary>
+    /// Length of the whole demo in seconds, and the frames of it still to play.
+    /// </summary>
+    private const int DemoSeconds = 19;
+    private int framesLeft;
 
     /// <summary>
     /// The current step of the scripted demo.
